Code that shows or tracks an item has no way to learn that the record has changed. Assigning Id, Type or Count on an ItemData only stores the value and marks the field, so a bag cell that has copied the count into its label keeps showing the old number until something else refreshes it. Let interested code subscribe to a record and be told which of the three fields now hold a different value. Reassigning the same value should stay silent, and decoding into an existing record should give at most one notice. Field marking and encoded output must not change.

ItemData is a plain record today. Each setter stores the value and then counts the assignment in memberSets under its field number. Nothing in a setter compares the new value with the old one, and nothing leaves the object. Whoever holds a reference can read the current Id, Type and Count at any moment, but cannot find out that a later read would give something different.

That matters because these records are both displayed and modified in place. The bag cell fills its label from Data.Count.ToString(), which is a copy made at that moment, and the game server code does item.Count -= count on a live record. After such an assignment the record is right and the text made from it is stale. Every piece of code that changes a count has to remember which views to refresh, and that knowledge does not belong there.

Take a record with Id 7, Type 2 and Count 5, each assigned once. Setting Count to 3 under the present lines puts 3 in _count, moves memberSets[3] from 1 to 2, and ends. With the new lines the same two things happen, and then Changed is raised with the record and ItemFields.Count. Setting Count to 3 again moves memberSets[3] to 3 and raises nothing, because the stored value already equals the new one.

I put the notice in the record and not in the views or in the code that modifies items. The setters are the one point every outside assignment passes through, so a subscriber hears about a change no matter who makes it. Polling Count from each cell would also work, but it costs a comparison per cell per frame and still leaves the question of who remembers the last value.

A bare signal would be enough for a label, but not for a good bag cell. The cell looks up its type data from data.Type as well as its number from Count, and redoing that lookup whenever a stack shrinks by one is wasteful. So the notice carries a flags value naming the fields that differ. I considered one event per field, but a decode that alters both Type and Count would then reach a cell as two calls, with the same work possibly done twice.

Decoding needs separate treatment. The body behind ReadFrom(ProtoReader) probably assigns through the same properties, so without further care a subscriber would be called in the middle of a message, with a new Type next to an old Count. That is a combination nobody sent. I therefore hold notices back while the fields are being read and settle the matter once at the end.

To do that, ReadFrom(ProtoReader) keeps its signature and becomes a wrapper. It remembers the three values, sets _reading, runs the existing decode body under the name ReadFields, and afterwards compares the fields with what it remembered. Comparing start and end is better than collecting flags along the way: if a field arrives twice and finishes at its starting value, there is nothing to report. The stream overload calls ReadFrom(reader), so it gets the same treatment without being touched.

As an example, let the record with Id 7, Type 2 and Count 5 decode a message carrying Id 7, Type 4 and Count 9. Today the values are replaced without a word. With the new lines there is exactly one notice, with Type and Count combined, numerically 6, and when it arrives all three values are final. Id is not in it, because 7 is still 7. A message that repeats the current values raises nothing.

A decode can also fail halfway. The values read before the failure are already in the record, since nothing rolls them back, and I do not want to introduce a rollback here. A view that is told nothing would then disagree with its record. So the comparison sits in the finally block: _reading is always cleared, and whatever did change is reported before the exception carries on. The cost is that a subscriber which throws at that point replaces the decode exception, which I accept.

Handlers may touch the record themselves. By the time Changed is raised from a setter, the value is stored and the field is marked, and after a decode _reading is already false, so an assignment inside a handler behaves like any other and raises its own notice. A handler that clamps Count to some limit settles at once, because assigning an equal value is silent. An exception from a handler reaches whoever made the assignment, with the record already updated.

All three setters now have to do two things after storing, mark and report, so I move the marking into FieldAssigned instead of growing three copies of it. The counting stays exactly as it is: 1 on the first assignment and one more on each later one, whether or not the value differs. That last part is important. Assigning 0 to a fresh record changes no value and raises nothing, yet the field must still be marked, because the mark is what causes a zero to be written. The comment that explains this moves along with the code.

Existing callers are unaffected. The properties keep their names and types, a record without subscribers only pays for a comparison and a null check, and object initialisers such as the one setting Id, Type and Count run before anyone can subscribe. A newly created record that is decoded straight away has no listener either, so reading a list of items stays quiet.

Two things fall to subscribers, and I state them in the comment on the event. The record holds a reference to each handler, so a cell that is reused for another item has to unsubscribe from the old one. The call is also made on the thread that assigns or decodes. If messages are decoded away from the main thread, which still has to be checked, a view must hand the work over itself before touching its text.

Tests should pin down that a differing assignment gives one notice with the right flag and the new value readable, that an equal one gives none but still marks the field, and that a zero assigned to a fresh record is still written. For decoding, they should cover one combined notice for several fields, silence for identical content, and a truncated message that alters Type before failing: the exception gets out, Type is reported, and a later assignment to Count still raises its own notice.

@@ -15,6 +15,21 @@
 {
 	public class ItemData : ProtoObject
 	{
+		// Names the fields whose value differs, as passed to Changed.
+		[Flags]
+		public enum ItemFields
+		{
+			None=0,
+			Id=1,
+			Type=2,
+			Count=4
+		}
+		// Raised after an assignment that alters a value, and at most once per ReadFrom. It runs on
+		// the thread that assigns or decodes. The record keeps a reference to each handler, so a
+		// view that moves on to another item has to unsubscribe from this one.
+		public event Action<ItemData, ItemFields> Changed;
+		// True while ReadFrom fills the fields. The setters then leave the notice to ReadFrom.
+		private bool _reading;
 		public long Id
 		{
 			get
@@ -23,14 +38,9 @@
 			}
 			set
 			{
+				ItemFields changed=_id==value?ItemFields.None:ItemFields.Id;
 				_id=value;
-				// The key marks the field as set, and it stays marked from then on. Assigning 0
-				// therefore still causes the field to be written.
-				if(!memberSets.ContainsKey(1)){
-					memberSets[1]=1;
-				}else{
-					memberSets[1]++;
-				}
+				FieldAssigned(1, changed);
 			}
 		}
 		private long _id;
@@ -42,12 +52,9 @@
 			}
 			set
 			{
+				ItemFields changed=_type==value?ItemFields.None:ItemFields.Type;
 				_type=value;
-				if(!memberSets.ContainsKey(2)){
-					memberSets[2]=1;
-				}else{
-					memberSets[2]++;
-				}
+				FieldAssigned(2, changed);
 			}
 		}
 		private long _type;
@@ -59,12 +66,9 @@
 			}
 			set
 			{
+				ItemFields changed=_count==value?ItemFields.None:ItemFields.Count;
 				_count=value;
-				if(!memberSets.ContainsKey(3)){
-					memberSets[3]=1;
-				}else{
-					memberSets[3]++;
-				}
+				FieldAssigned(3, changed);
 			}
 		}
 		private int _count;
@@ -82,6 +86,37 @@
 			reader.Dispose();
 		}
 		public void ReadFrom(ProtoReader reader)
+		{
+			long oldId=_id;
+			long oldType=_type;
+			int oldCount=_count;
+			_reading=true;
+			try
+			{
+				ReadFields(reader);
+			}
+			finally
+			{
+				// A decode that fails halfway leaves the values read so far in the record, so
+				// they are reported in that case too.
+				_reading=false;
+				ItemFields changed=ItemFields.None;
+				if(_id!=oldId)
+				{
+					changed|=ItemFields.Id;
+				}
+				if(_type!=oldType)
+				{
+					changed|=ItemFields.Type;
+				}
+				if(_count!=oldCount)
+				{
+					changed|=ItemFields.Count;
+				}
+				RaiseChanged(changed);
+			}
+		}
+		private void ReadFields(ProtoReader reader)
 		{
 			ClearArray();
 			int flag;
@@ -160,6 +195,29 @@
 			stringbuilder.Append("}");
 			return stringbuilder.ToString();
 		}
+		// Every setter ends here, after its value has been stored.
+		private void FieldAssigned(int tag, ItemFields changed)
+		{
+			// The key marks the field as set, and it stays marked from then on. Assigning 0
+			// therefore still causes the field to be written, even when no value changed.
+			if(!memberSets.ContainsKey(tag)){
+				memberSets[tag]=1;
+			}else{
+				memberSets[tag]++;
+			}
+			if(!_reading)
+			{
+				RaiseChanged(changed);
+			}
+		}
+		private void RaiseChanged(ItemFields changed)
+		{
+			Action<ItemData, ItemFields> handler=Changed;
+			if(changed!=ItemFields.None && handler!=null)
+			{
+				handler(this, changed);
+			}
+		}
 		private void ClearArray()
 		{
 		}
